The artifact data can tell a player what a property is worth now and what it is worth with the step fully infused, but nothing in between. Anyone deciding whether to spend gold or diamonds on several infusions has to work out the result by hand.

For either artifact, it should be possible to ask how many infusions its current step still takes, and what its properties would be worth after a chosen number of further infusions. Infusions beyond the step's total must not inflate the answer. Asking must change nothing, and the values shown today must stay the same.

A property's worth is computed in two spots today. PropValue returns prop.value + prop.addvalue * prop.num, which is the worth at the infusions already made. The place where a property is built sets prop.total to prop.value + prop.addvalue * total, which is the worth when the step is full. Both are the same straight line read at different points, yet nothing lets a caller choose the point. That is the whole gap: the growth per infusion is known and so is the limit, but a count such as three more infusions has no answer.

Take a property with value 100 and addvalue 5, on an artifact with num 4 and total 10. PropValue gives 100 + 5 * 4 = 120, and prop.total is 100 + 5 * 10 = 150. A player thinking about three more infusions wants 135, and the present code offers only the two ends. A caller could set prop.num to 7 and call PropValue, but that overwrites the state the screen reads, and it would have to be put back afterwards.

I therefore want a query that leaves the property objects alone. The formula moves into one private helper, ValueAt, which takes the number of infusions as an argument. PropValue passes prop.num to it and the property builder passes total, so both keep the arithmetic they have now. WeaponFrame calls PropValue statically on entries of the list on show, so its signature stays as it is. With a third reader of the formula arriving, sharing it is better than writing it out once more and risking that a later change to growth reaches only some of the copies.

The preview itself is PreviewValues, which takes an artifact and a number of infusions and returns one value per property, in the order of that artifact's property list. I considered a method for a single property instead, closer to PropValue. The trouble is that the limit belongs to the artifact, not to the property, so the caller would have to pass both and could pair a pet property with the role's artifact. Choosing the list from the artifact inside the method rules that mix-up out. It also works for the artifact that is not on show.

The limit deserves its own question, because a screen offering a number of infusions needs to know where to stop. InfusionsLeft returns total minus num, and zero when that difference is not positive. For the example it gives 6. If num ever equals or exceeds total, it gives 0 rather than a negative count. PreviewValues uses the same answer, so the offered range and the previewed values cannot disagree.

With that in place, asking for 3 infusions on the example gives 100 + 5 * 7 = 135. Asking for 20 is cut to the 6 that remain and gives 150, the same figure as prop.total. Asking for 0 gives 120, and a negative number is treated as 0, since infusions are not taken back. The preview deliberately stops at the full step and does not run on into the next one, whose base values and growth are different and already have their own list.

The preview starts from info.num rather than from each prop.num. The server reply writes the artifact's count first, and MsgWeapon calls UpdateCurProp as well, so the two probably agree whenever a screen reads them; the artifact is the source in any case. One condition remains: the step's total has to be filled before the questions mean anything. An artifact whose total is still zero reports nothing left, and its preview stays at the infusions already made. I state that requirement in the comment on InfusionsLeft.

A test should pin the example at 0, 3, 6 and 20 infusions plus a negative number, and check that PropValue and each prop.num are the same before and after the call. It should also ask about the pet while the role is on show, to prove that the list follows the argument. A full artifact should report 0 left and preview its current values. Finally, prop.total should still equal the preview at the last remaining infusion, which ties the two readers of the shared formula together.

@@ -6,6 +6,7 @@
     /// The two artifacts (the role's and the pet's) and their daily arena rewards. Each artifact
     /// has a step (grade) and the infusions made in it (num of total); a property shows its step
     /// value plus what each infusion added, and the next step's values are listed beside it.
+    /// The values after further infusions in the same step can be previewed.
     /// </summary>
     class WeaponMgr
     {
@@ -55,6 +56,16 @@
         public List<WeaponPropInfo> CurNextPropList
         {
             get { return weapon_Type == (int)WeaponType.Role ? nextRolePropList : nextPetPropList; }
+        }
+
+        /// <summary>
+        /// How many more infusions an artifact takes at its step. The step's total must have been
+        /// filled by UpdataProp.
+        /// </summary>
+        public static int InfusionsLeft(WeaponInfo info)
+        {
+            int left = info.total - info.num;
+            return left > 0 ? left : 0;
         }
 
         public void ClearRoleProp()
@@ -115,7 +126,35 @@
 
         public static int PropValue(WeaponPropInfo prop)
         {
-            return prop.value + prop.addvalue * prop.num;
+            return ValueAt(prop, prop.num);
+        }
+
+        /// <summary>
+        /// The values an artifact's properties would have after some more infusions, in the order
+        /// of its property list. Infusions past the step's total are not counted, and a negative
+        /// number counts as none.
+        /// </summary>
+        public List<int> PreviewValues(WeaponInfo info, int times)
+        {
+            List<WeaponPropInfo> props = info == weapon_role ? rolePropList : petPropList;
+            int left = InfusionsLeft(info);
+            int added = times < left ? times : left;
+            if (added < 0)
+            {
+                added = 0;
+            }
+            List<int> values = new List<int>();
+            foreach (WeaponPropInfo prop in props)
+            {
+                values.Add(ValueAt(prop, info.num + added));
+            }
+            return values;
+        }
+
+        // the step value plus one growth per infusion
+        private static int ValueAt(WeaponPropInfo prop, int infusions)
+        {
+            return prop.value + prop.addvalue * infusions;
         }
 
         private void FillWeapon(WeaponInfo info, List<WeaponPropInfo> props, List<WeaponPropInfo> nextProps)
@@ -151,7 +190,7 @@
                 prop.name = App.game.multiLangMgr.GetText(s_common_properties_info.GetDataById(prop.type).name);
                 prop.value = int.Parse(values[i]);
                 prop.addvalue = int.Parse(grows[i]);
-                prop.total = prop.value + prop.addvalue * total;
+                prop.total = ValueAt(prop, total);
                 props.Add(prop);
             }
         }
